The maintenance page can leave Next enabled when it should not be. Repair and remove both enable Next before the plan is requested, so if that request fails, Next stays enabled and the user can move on with nothing planned. A second command arriving while the first is still in progress can also plan over it. Whoever receives the page when it moves on cannot tell which of the two actions was chosen.

Next should be usable only once a plan has been requested, one choice should be handled at a time, and the page should say what it planned.

RepairBundle and RemoveBundle run the same four steps: enable Next, call Engine.Plan, call RequestInvoke on Next with the page as parameter, disable Next. Only the PlanAction value differs. The comment in RepairBundle says Next is enabled only around the invoke request, but the code enables it before the plan, so the window is wider than the comment claims. The closing step is also an ordinary statement, which runs only if everything before it returns normally.

Take a repair where Engine.Plan throws. Today NextButton.Enabled is already true, the exception leaves the method, and the line that sets it back to false never runs. The page then offers Next with no repair planned behind it. With the new sequence the same exception arrives while Next has not yet been touched, the finally block sets Enabled to false anyway, and the exception still reaches whoever ran the command. I don't want to swallow it here, because this class has no way of its own to report it.

The second weakness is overlap. If anything inside Plan or RequestInvoke lets the UI process another click, the other command can start inside the first. Suppose a remove starts while the repair is still inside Engine.Plan: today it plans an uninstall, requests navigation and sets Enabled to false, after which the repair resumes and requests navigation a second time with Next disabled. I can't say from this code that either call does pump messages, and it still has to be checked, but the page should not depend on the answer. A flag held for the length of the sequence makes the inner command return without planning anything.

The third gap is about what the page hands over. RequestInvoke receives this, so the receiving side gets the view model, yet nothing on it says whether a repair or an uninstall was planned. A later page probably wants that for its wording. I'm adding a public read-only PlannedAction, set straight after Engine.Plan returns and before RequestInvoke, so it is already in place when the invoke is handled. For a remove, the receiver reads PlanAction.Uninstall; for a repair, PlanAction.Repair.

PlannedAction is nullable because there is a real state in which nothing is planned: before any command, and after a plan request that fails. I clear it when a command starts, so a user who repairs, comes back and then hits a failing remove does not leave Repair showing as the current choice. If the failure comes from RequestInvoke instead, the value stays, because by then the plan really has been requested. I'm assuming PlanAction is an enum, which the way its members are passed strongly suggests; the nullable form needs a value type.

Since all three points concern the same sequence, I'd put it in one private method, StartAction, taking the PlanAction, and reduce the two command bodies to a call each. Wrapping each existing body in its own try and finally would fix the first problem, but it would double the guard and the bookkeeping, and the two copies could drift. The other obvious place for the overlap check is the second argument of RelayCommand, which would grey the buttons out. That needs the command to re-evaluate its state at the right moments, and a check inside the sequence holds whether or not the view refreshes in time.

Moving the enable step after the plan is the one change of order on the successful path. Plan still comes before the navigation request, Next is still enabled when RequestInvoke runs, and it still ends up disabled. The one difference there is that anything watching Next during Engine.Plan now sees it disabled, which matches what the existing comment promises. The signatures of RepairBundle and RemoveBundle stay as they are, so the command wiring needs no attention. The comment at the top of the file should mention the new property, since it describes what the page passes on.

PlannedAction does not raise a change notification. It is meant to be read by whoever handles the invoke, at a moment when it is already set, so a plain property is enough. A view that bound to it directly would not follow later changes; if that is ever wanted, it should go through whatever notification the base class offers.

Tests should use a fake engine. A repair should record one plan with Repair, PlannedAction equal to Repair at the time of the invoke, and Next disabled at the end; a remove should do the same with Uninstall. A Plan that throws should let the exception through, leave Next disabled and PlannedAction null, and a following command should still work, which proves the flag is released. Finally, a Plan that runs the other command from within itself should result in only the first action being planned and one navigation request.

@@ -1,7 +1,8 @@
 /*
  * View model for the maintenance page, exported under the "MaintenanceTypePage" id, offering
  * repair and remove commands. Each command plans its action on the engine and then requests the
- * Next button's invoke with the page as parameter.
+ * Next button's invoke with the page as parameter. The receiver can read from PlannedAction which
+ * of the two was planned.
  */
 using System.ComponentModel.Composition;
 using BootstrapperApplication.Core;
@@ -17,6 +18,9 @@
 
         [Import]
         public IBootstrapperEngine Engine { get; set; }
+
+        // True from the start of a command until its plan and navigation requests are done.
+        private bool startingAction;
 
         public MaintenanceTypePageViewModel()
         {
@@ -38,25 +42,52 @@
 
         public RelayCommand RemoveBundleCommand { get; private set; }
 
+        /// <summary>
+        /// The action last planned from this page, or null when none has been planned or the
+        /// latest plan request failed. It is set before the Next button's invoke is requested.
+        /// </summary>
+        public PlanAction? PlannedAction { get; private set; }
+
         #region private methods
 
         private void RepairBundle()
         {
-            // Next is enabled only around the invoke request and set back to disabled afterwards;
-            // the plan is requested before navigation is asked for.
-            this.NextButton.Enabled = true;
-            Engine.Plan(PlanAction.Repair);
-            this.NextButton.RequestInvoke(this);
-            this.NextButton.Enabled = false;
+            this.StartAction(PlanAction.Repair);
         }
 
         private void RemoveBundle()
         {
-            this.NextButton.Enabled = true;
-            // Same sequence as RepairBundle, with an uninstall plan.
-            Engine.Plan(PlanAction.Uninstall);
-            this.NextButton.RequestInvoke(this);
-            this.NextButton.Enabled = false;
+            this.StartAction(PlanAction.Uninstall);
+        }
+
+        /// <summary>
+        /// Requests the plan for the action and then asks the Next button to leave the page.
+        /// </summary>
+        private void StartAction(PlanAction action)
+        {
+            // A command raised while another is still being carried out must not plan over it.
+            if (this.startingAction)
+            {
+                return;
+            }
+
+            this.startingAction = true;
+            this.PlannedAction = null;
+            try
+            {
+                Engine.Plan(action);
+                this.PlannedAction = action;
+
+                // Next is enabled only around the invoke request, once the plan has been requested,
+                // so a failed plan request cannot leave the way forward open.
+                this.NextButton.Enabled = true;
+                this.NextButton.RequestInvoke(this);
+            }
+            finally
+            {
+                this.NextButton.Enabled = false;
+                this.startingAction = false;
+            }
         }
 
         #endregion
